Six of the shared IRD naming values can be overwritten while the program runs: the two IRD name prefixes, the default IRD file name, the IRD extension and the two SCORR/SCORV patterns. They are meant as constants, but one stray assignment anywhere would change them for every other reader, and the default name could stop matching the pattern and extension it belongs to. Make these values fixed for the whole run. Their names, type and text must stay as they are, and code that reads them must keep working unchanged. Code that assigns to them should no longer compile.

The class is a holder for shared values, yet six of its members are declared `public static String` with no modifier that stops assignment. The comment above `IRD_NAME_IDENTIFIER_PREFIX` says as much: they can be reassigned at run time. Any code that references this class can therefore write to them, and the new value is seen at once by every later reader in the process. The neighbouring `SELECTED_PRM_NAME_IDENTIFIER_PREFIX` and `ANTA_PREFIX_NAME` are `const` and carry no such risk, so the IRD side is weaker than the rest for no reason that the declarations give.

The danger is greatest for the file names, because those values belong together. The comment on `DEFAULT_IRD_NAME` states that it fits `CONST_TMP_SCORR_PREFIX` and ends with `CONST_TMP_IRD_EXT`. Nothing upholds that once the program is running, since each of the three fields can change alone. The IRD business code joins a pattern and the extension to form its search text, so a changed extension would probably surface as an empty or wrong list of files, far from the assignment that caused it.

Take the values as they stand. `CONST_TMP_SCORR_PREFIX + CONST_TMP_IRD_EXT` gives `SCORR-*.IRD`, and the default name `SCORR-00.IRD` fits it. Now suppose some code runs `CysaRio_Constants.CONST_TMP_IRD_EXT = ".PRM"`. Under the present lines that compiles, the same expression gives `SCORR-*.PRM` from then on, and the default name no longer fits. With the fields readonly, that assignment is a compile error and the expression keeps giving `SCORR-*.IRD`. The same holds for a prefix: setting `IRD_NAME_IDENTIFIER_PREFIX` to `"Name_"` today would make it equal to whatever else uses that text, and afterwards it stays `IRDName_`.

I choose `static readonly` over `const`, although `const` is what the neighbouring members use. A `const` is copied into the calling assembly when that assembly is compiled, while these six are read from the field when used, and the existing comment records that as a deliberate trait. Turning them into `const` would also change the kind of member that already compiled assemblies refer to, so one that was not rebuilt along with this library would fail when it tried to read the field. `readonly` closes the hole and leaves that reading behaviour alone.

Properties with only a getter would also block assignment, but they would replace fields with another kind of member, which brings the same rebuild problem for no gain. I also consider building `DEFAULT_IRD_NAME` from `CONST_TMP_IRD_EXT`, so that the link is made in code. Static field initialisers run in textual order, and the default name is declared above the extension, so it would pick up a null there and lose its ending unless the declarations were reordered. Separate literals that can no longer move are enough, and they keep every value as it is written now.

For callers, reading is unaffected: the names, the `String` type and the text are the same, and concatenation works as before. The visible difference is that an assignment, or passing one of these fields by `ref` or `out`, stops compiling. The uses I know of only read them, but a full build of the solution still has to confirm that there is no writer. If one turns up, it is the very defect this guards against, and it should hold its own variable instead.

Several comments have to follow. The one on the IRD prefixes would be false if it still spoke of reassignment, so it has to say that the fields are readonly while keeping the point about reading at use. The header can now promise that no value in the class is reassignable. The notes on the default name, the extension and the patterns should say why they are fixed, so that nobody drops the modifier later for convenience.

A test can pin this down cheaply. It should check through reflection that each of the six fields reports `IsInitOnly`, and compare each with its expected text. One more check is worth having: that `DEFAULT_IRD_NAME` ends with `CONST_TMP_IRD_EXT` and starts with `CONST_TMP_SCORR_PREFIX` less its trailing star. That would catch a future change to one literal in the source that forgets the others, which `readonly` cannot prevent.

@@ -3,7 +3,8 @@
  * horizontal (ORIZ) and vertical (VERT) layouts, with the maximum count of each, plus dialog, list
  * box and control dimensions. It also holds the default PRM file name, name prefixes for PRM and
  * IRD items, and the IRD file name patterns. The class has no methods or state beyond these
- * values.
+ * values, and none of them can be reassigned: each one is either a const or a static readonly
+ * field.
  */
 using System;
 
@@ -98,11 +99,12 @@
         public const string SELECTED_PRM_NAME_IDENTIFIER_PREFIX = "SelName_";
 
         /// <summary>
-        /// These are static fields rather than const, so they can be reassigned at run time and are
-        /// read when used instead of being copied into the calling code at compile time.
+        /// These are static readonly fields rather than const, so they are read when used instead
+        /// of being copied into the calling code at compile time. They keep the values given here
+        /// for the whole run: calling code can read them but cannot assign to them.
         /// </summary>
-        public static String IRD_NAME_IDENTIFIER_PREFIX = "IRDName_";
-        public static String SELECTED_IRD_NAME_IDENTIFIER_PREFIX = "SelIRDName_";
+        public static readonly String IRD_NAME_IDENTIFIER_PREFIX = "IRDName_";
+        public static readonly String SELECTED_IRD_NAME_IDENTIFIER_PREFIX = "SelIRDName_";
 
         public const string ANTA_PREFIX_NAME = "Anta"; 
 
@@ -113,15 +115,22 @@
         public const string XMLDATA_PRMFILES = "XmlData\\PRMFilesData.xml";
         /// <summary>
         /// This default name fits the CONST_TMP_SCORR_PREFIX pattern and ends with
-        /// CONST_TMP_IRD_EXT.
+        /// CONST_TMP_IRD_EXT. All three are readonly, so they cannot drift apart at run time.
+        /// The name is a literal of its own: when one of the three changes here, check the others.
         /// </summary>
-        public static String DEFAULT_IRD_NAME = "SCORR-00.IRD";
+        public static readonly String DEFAULT_IRD_NAME = "SCORR-00.IRD";
 
-        public static String CONST_TMP_IRD_EXT = ".IRD";
+        /// <summary>
+        /// The leading dot is part of the value, so it can be appended directly to the patterns
+        /// below. It is readonly because every search for IRD files has to use the same extension.
+        /// </summary>
+        public static readonly String CONST_TMP_IRD_EXT = ".IRD";
         /// <summary>
         /// The trailing * makes these prefixes wildcard patterns rather than literal names.
+        /// They are readonly, so a search built from one of them looks for the same names
+        /// throughout the run.
         /// </summary>
-        public static String CONST_TMP_SCORR_PREFIX = "SCORR-*";
-        public static String CONST_TMP_SCORR_VERTICAL_PREFIX = "SCORV-*";
+        public static readonly String CONST_TMP_SCORR_PREFIX = "SCORR-*";
+        public static readonly String CONST_TMP_SCORR_VERTICAL_PREFIX = "SCORV-*";
     }
 }
